Loading the print and email advices container always needs both filters. A caller who only wants to refresh the email list after changing its filter must also supply a print filter and wait for the print summary to load again, and the same holds the other way round. Leaving a filter out fails with a null reference. Let a caller leave out either filter, so that only the list whose filter is given is loaded and the other stays as the container already has it. The user properties must still be filled in, and calls with both filters must behave as today.

GetPrintAdvicesBothContainer does two jobs in one body. Once it has a composite and a container, it reads printAdvicesEmailFilter.PaymentType to decide where the email list comes from, then reads printAdvicesFilter.PaymentType to decide where the print summary comes from, then attaches the user properties and returns the composite. Nothing lets a caller ask for one half. Its own comment says as much: both filters are dereferenced, so neither may be null once a container is found.

That is awkward because the two halves do not depend on each other. The email part reads only the email filter and writes PrintAdvicesEmail; the print part reads only the print filter and writes PrintAdvicesSummary. A user who changes a date on one tab has no need for the other tab's list to be fetched again, yet the method gives the caller no choice. The extra fetch is probably a real query, though how expensive it is still has to be checked in the services behind it.

The saving side already thinks per tab. The comment on PreValidateContainer says that PrintAdvice needs only PrintAdvicesEmail and PrintCheque needs only PrintAdvicesSummary. So a container in which only one list has been loaded is already a legitimate thing to save, as long as the chosen action belongs to that list. Loading is the half that lags behind, and letting it work per tab brings the two into line.

I want a missing filter to mean that this tab is not requested. The signature already takes two reference types, so null can carry that meaning without changing the parameter list or the return type. Callers who pass both filters keep compiling and take both paths in the same order as now. The only input whose outcome changes is one that currently ends in a NullReferenceException, and I doubt any caller relies on that.

The alternative would be a separate public method per tab. The class is used through a service contract, so such methods would probably be out of reach until that contract grew as well, and every one of them would repeat the composite lookup and the user property step. A flag saying which tabs to load has a similar problem: it adds a parameter that can contradict the filters, for example by asking for the print tab while passing no print filter. The presence of the filter already holds the information.

For the structure, I prefer to give each half its own private method, LoadEmailTab and LoadPrintTab, over wrapping two long if/else chains in another level of nesting. The main method then reads as a short sequence: find the container, load the email tab if its filter is there, load the print tab if its filter is there, attach the properties, return. The parameters keep the names container, printAdvicesEmailFilter and printAdvicesFilter, so the branch code inside carries over unchanged.

Take a call with an email filter whose PaymentType is 2 and a null print filter. At present the email half runs first, and 2 maps to CreditRefunds, so the refund email list is fetched and assigned. Execution then reaches the test printAdvicesFilter.PaymentType == 0 and throws a NullReferenceException, so the caller gets nothing back although the wanted list has just been loaded. With the new code the email list is loaded the same way, LoadPrintTab is not called, the user properties are attached and the composite is returned.

The mirror case is a null email filter with a print filter whose PaymentType is 0. Today it fails even earlier, while evaluating the argument to GetEmailPaymentType, before either list is touched. Afterwards LoadEmailTab is skipped, LoadPrintTab sees 0 and loads the pay-bill summary, and PrintAdvicesEmail stays as it was on the container.

I have to settle what happens to the list that is not requested. Leaving it alone matches what the email half already does when a payment type matches no branch: the comment there says the list is left as the composite had it and is not cleared. Clearing it would also be a trap for somebody who loads one tab and then the other on a container that still holds the first result. Assigning an empty list would be worse, because PreValidateContainer accepts an empty list and a save for an unloaded tab would quietly do nothing.

There is a distinction here that is easy to blur. A missing filter is not the same as a filter whose PaymentType is null. GetEmailPaymentType turns a null payment type into SpendMoney, and that must continue, because such a filter does ask for a list. Only the absence of the filter object itself skips the work. I test the filter in the main method and leave PaymentType to the loading code, and I spell this out in the summary comment so nobody merges the two cases later.

When both filters are missing, neither list is loaded and the caller gets the container with the current user's properties. I see no reason to refuse that: the call to GetCurrentUserPropertyValue takes only the container, and it stays after the two loads in every case. The early returns for a missing composite or container also stay ahead of everything else, so those calls still answer null whatever the filters are.

I leave the print half's payment type rules as they are. It compares raw numbers, 0 for pay bills and 2 for refunds, with anything else going to spend money, and it does not go through GetEmailPaymentType. Aligning that with the email rule would change results for callers who pass both filters, which is a separate question. The comments describing the difference remain true and move with the code into LoadPrintTab.

Several comments need care because they would otherwise become wrong. The summary that forbids null filters has to describe the new meaning, the remark that the summary list is always replaced now holds only when a print filter is given, and the note on GetEmailPaymentType should point at LoadEmailTab, where the branches end up. The overview at the top of the file should mention that a filter can be left out, and the PreValidateContainer comment can say what happens to an action whose tab was never loaded.

Tests should pin down four calls against stubbed services. With both filters given, both lists and the properties are filled as before. With only the email filter, the email list is filled, a summary list placed on the container beforehand is the same instance afterwards, and no summary method is called; the mirror test covers the print filter. With neither filter, the composite comes back with the user properties set. I would add one case with an email filter whose PaymentType is null, asserting that spend money is still loaded, since that is the line most likely to be confused with a missing filter.

@@ -1,7 +1,8 @@
 /*
  * Loads and updates the lists behind a screen for printing and emailing payment advices for three
  * payment kinds: pay bills, credit refunds and spend money. GetPrintAdvicesBothContainer fills a
- * container's email list and print summary list from two filters, then attaches the current user's
+ * container's email list and print summary list from two filters, either of which may be left out
+ * so that only the other tab is loaded, then attaches the current user's
  * properties. Pay-bill and refund lists come from the presentation print-email service and
  * spend-money lists from the spend-money helper. On save, PreValidateContainer checks that the
  * list for the chosen document action is present, and PerformProcessing then either stores one
@@ -137,7 +138,9 @@
     /// <summary>
     /// Only the list needed by the chosen action is required: PrintAdvice needs PrintAdvicesEmail
     /// and PrintCheque needs PrintAdvicesSummary. A null list throws ArgumentException, while an
-    /// empty list passes, and any other action skips both checks.
+    /// empty list passes, and any other action skips both checks. A container loaded for one tab
+    /// only can therefore be saved with that tab's action, while the action of a tab whose list is
+    /// still null is refused here.
     /// </summary>
     protected override void PreValidateContainer(IPrintAdvicesEmailContainer container) {
       if (container.PrintingDocumentAction == DocumentAction.PrintAdvice) {
@@ -262,7 +265,7 @@
     /// IGO product 0 also becomes SpendMoney, so IGO never loads pay-bill emails. Otherwise the
     /// value is cast directly: 2 gives CreditRefunds, and 0 on a non-IGO product gives PayBills. A
     /// number outside 0 to 2 yields an undefined enum value that matches no branch in
-    /// GetPrintAdvicesBothContainer.
+    /// LoadEmailTab.
     /// </summary>
     PaymentType GetEmailPaymentType(int? paymentType) {
       if (paymentType == null)
@@ -276,8 +279,12 @@
 
     /// <summary>
     /// Returns null when no composite or container exists for the given object set versions;
-    /// otherwise fills both lists and the user properties into the container and returns the same
-    /// composite. Both filters are dereferenced, so neither may be null once a container is found.
+    /// otherwise fills the requested lists and the user properties into the container and returns
+    /// the same composite. Each filter requests its own tab: printAdvicesEmailFilter the email list
+    /// and printAdvicesFilter the print summary list. A null filter means that the tab is not
+    /// requested, and its list is left as the composite already had it. A filter whose PaymentType
+    /// is null is still a request and loads the spend-money list. When both filters are null only
+    /// the user properties are filled.
     /// </summary>
     public ICompositeObject<IPrintAdvicesEmailContainer> GetPrintAdvicesBothContainer(IEnumerable<IObjectSetVersion> objectSetVersions, IPrintAdvicesEmailFilter printAdvicesEmailFilter, IPrintAdvicesFilter printAdvicesFilter) {
       var composite = GetCompositeObject(objectSetVersions);
@@ -286,6 +293,26 @@
       var container = composite.ObjectContainer;
       if (container == null) return null;
       
+      // The two tabs do not depend on each other, so each one is loaded only when its filter is
+      // given and a caller can refresh one tab without loading the other again.
+      if (printAdvicesEmailFilter != null)
+        LoadEmailTab(container, printAdvicesEmailFilter);
+
+      if (printAdvicesFilter != null)
+        LoadPrintTab(container, printAdvicesFilter);
+
+      // Runs after the requested lists are filled, so the returned container always carries the
+      // current user's saved properties, whichever tabs were requested.
+      GetCurrentUserPropertyValue(container);
+      return composite;
+    }
+
+    /// <summary>
+    /// Fills PrintAdvicesEmail from the service for the filter's payment kind, as mapped by
+    /// GetEmailPaymentType. The filter must not be null; the caller skips this method when the
+    /// email tab is not requested. The print summary list is not touched.
+    /// </summary>
+    private void LoadEmailTab(IPrintAdvicesEmailContainer container, IPrintAdvicesEmailFilter printAdvicesEmailFilter) {
       // When the mapped type matches no branch, PrintAdvicesEmail is left as the composite already
       // had it rather than being cleared.
       var emailPaymentType = GetEmailPaymentType(printAdvicesEmailFilter.PaymentType);
@@ -341,7 +368,14 @@
                                                                               printAdvicesEmailFilter.
                                                                                 SelectUnprintedOnly).ToList();
       }
-
+    }
+
+    /// <summary>
+    /// Fills PrintAdvicesSummary from the service for the filter's payment kind. The filter must
+    /// not be null; the caller skips this method when the print tab is not requested. The email
+    /// list is not touched.
+    /// </summary>
+    private void LoadPrintTab(IPrintAdvicesEmailContainer container, IPrintAdvicesFilter printAdvicesFilter) {
       // The print filter compares raw numbers instead of going through GetEmailPaymentType, so the
       // IGO rule and the null-to-spend-money rule are not applied here: 0 loads pay bills, 2 loads
       // refunds, and any other value, including 1, loads spend money.
@@ -373,7 +407,7 @@
       }
       else {
         // This else branch always runs when the value is neither 0 nor 2, so unlike the email list
-        // the summary list is always replaced.
+        // the summary list is always replaced once a print filter is given.
         var entity = GetSpendMoneyHelperService();
         container.PrintAdvicesSummary = entity.GetPrintAdviceSummaryForSpendMoney(printAdvicesFilter.CardId,
                                                                             printAdvicesFilter.ChequeFromId,
@@ -386,10 +420,6 @@
                                                                             printAdvicesFilter.Identifiers,
                                                                             printAdvicesFilter.SelectUnprintedOnly).ToList();
       }
-      // Runs after both lists are filled, so the returned container also carries the current
-      // user's saved properties.
-      GetCurrentUserPropertyValue(container);
-      return composite;
     }
 
 
